UI tests can click the refresh and next controls of a run-assignments part, but cannot ask whether either one is on screen. The control panel and the no-assignment message can only be waited for until they appear, so a test expecting them to go away has to negate a check that waits for the opposite. Please let tests wait for the refresh and next controls to be shown or hidden, and for the control panel and the no-assignment message to be hidden. An element missing from the page should count as hidden. Existing checks and clicks must behave as they do now.

The part gives tests a way to act on the refresh and next controls, but no way to observe whether they are shown. RefreshButton and NextButton are private properties, and the only public members that use them are Refresh, which waits for the control to be clickable and clicks it, Next, which clicks at once, and AssertRefreshStyle and AssertNextButonStyle, which check a CSS value. A test that wants to state that the next control should be gone has no public member to say it with.

The control panel and the no-assignment message have the mirror image of that gap. Each has a check that polls Displayed and returns the last outcome, so waiting for them to appear is covered. Waiting for them to disappear is not, and the obvious workaround is to negate the existing check in the test.

Negating is wrong in a way that is easy to miss. Suppose the control panel is on screen and will vanish two seconds from now. IsControlPanelDisplayed finds Displayed true on its first check and stops, so the negated value is false and the test fails although the page is behaving. A check that waits for the hidden state sees "displayed" at first, keeps polling, and returns true once the panel is gone, provided the timeout is longer than those two seconds.

The opposite case wastes time instead of failing. If the panel is already hidden by style and the test passes a timeout of 10, the existing check polls for something that never comes, most likely until the ten seconds run out, and then yields false, which the test negates to true. Under the new check the first poll reads Displayed as false, compares that with the wanted false, and returns true immediately.

There is also the element that is not in the page at all. The properties go through FindElementSafe, which probably returns null when nothing matches, given its name. Reading Displayed on that null would raise a NullReferenceException rather than say "hidden". For a hidden check, absence is the clearest form of the state being asked about, so it has to give true, and for a shown check it has to give false.

That rule is needed in six new checks, so I want it written once. I put a private WaitForDisplayState in its own region, taking a way to find the element, the wanted state and the timeout in seconds. The public checks become one-line calls that differ only in which property they pass and whether they want it displayed. Repeating the polling body six times would invite one copy to forget the null case.

The element has to be passed as a Func<IWebElement> and not as an IWebElement. The properties search the container again on each read, and that is what makes polling meaningful when the page rebuilds its controls. If I passed the value, the lookup would happen once before the wait started, and an element added or swapped later would never be noticed.

One race deserves care. An element can be found and then be removed or replaced before Displayed is read, and Selenium answers that with StaleElementReferenceException. Waiting for something to go away makes this more likely than usual. I treat such a check as not settled: IsInDisplayState returns false whichever state was wanted, and the next poll locates the element afresh. Calling a stale element hidden would be tempting, but a control that was merely re-rendered would then pass as gone. I catch only that exception, so other driver failures are not swallowed there.

I keep the form of the wait that the control panel check uses: an assignment to a local inside the lambda, with the timeout turned into a TimeSpan. The value returned is the outcome of the last check. I am relying on WaitUntil ending quietly when the time runs out, which is probably so because the existing checks return a bool after it, but it is worth confirming when the new checks are first exercised with a state that never arrives.

I considered moving the existing displayed checks for the panel and the message onto the same helper. It would look tidier, but it would change what they do when the element is missing, from whatever a null read leads to today to a plain false. Current tests may rest on that, and nobody needs it for this purpose, so both keep their bodies. For the same reason Next stays without a wait. A test that wants one can now ask for the next control to be visible first, and the tests that call Start, Refresh and Next get exactly the clicks they get today.

For defaults, I give the shown checks ten seconds and the hidden checks five. Appearing usually depends on the part loading its content, while disappearing tends to follow directly from an action, so the shorter wait is a reasonable starting point. Each check takes the timeout as an optional argument, so a slow case can raise it without any further support from the part.

On names, I follow what is there. The refresh control's property is called RefreshButton although its class is ra-lbl-refresh, so the checks say RefreshButton too. The hidden checks for the panel and the message pair up with the displayed ones by swapping the last word, which should make them easy to find. They return a bool and assert nothing, leaving the failure text to the test. The opening comment of the class also needs a sentence about the shared wait, because the treatment of a missing element is the one thing a reader would not guess.

Tests should pin down both directions for one button: visible gives true and hidden gives false while it is on screen, and the reverse once it is not. The hidden result should be checked both for an element that is styled away and for one that is absent, since those take different paths through the null test. A case where the panel disappears during the wait would prove that the lookup really repeats.

What this does not cover is the part's own container being replaced. All four properties search from runAssignmentContainer, and the lookup runs outside the catch, so a stale container would surface as it does for the existing members. I think that is right: a test whose whole part has been rebuilt should fetch the part again, and reporting its controls as hidden would only conceal the mistake.

@@ -4,7 +4,9 @@
  * Most checks poll with WaitUntil and store each outcome in a local, then either return it or pass
  * it to FrameworkUnitTestAssertion.Assert with the last text read. Methods are grouped by the
  * display panel, the control panel, the no-assignment message, and style assertions that apply
- * AssertCssValue to those same elements.
+ * AssertCssValue to those same elements. The shown and hidden checks for the refresh and next
+ * buttons, and the hidden checks for the control panel and the no-assignment message, share
+ * WaitForDisplayState, where an element that is missing from the page counts as hidden.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -35,6 +37,38 @@
             FrameworkUnitTestAssertion.Assert(isPresent, $"Fail: '{typeof(T)}' control is not present under 'RunAssignmentsSilverPart' control.");
             return base.GetComponentByID<T>(componentId);
         }
+
+        #region Display state
+        /// <summary>
+        /// Polls until the located element is displayed, or until it is not, depending on
+        /// shouldBeDisplayed. Returns whether the last check found the wanted state.
+        /// </summary>
+        private bool WaitForDisplayState(Func<IWebElement> locateElement, bool shouldBeDisplayed, int timeout)
+        {
+            bool result = false;
+            // The element is located again on each check, so one that the page adds, replaces or
+            // removes during the wait is noticed.
+            this.WaitUntil(() => result = IsInDisplayState(locateElement(), shouldBeDisplayed), TimeSpan.FromSeconds(timeout));
+
+            return result;
+        }
+
+        private static bool IsInDisplayState(IWebElement element, bool shouldBeDisplayed)
+        {
+            try
+            {
+                // A missing element is not displayed, so it satisfies a wait for the hidden state.
+                bool isDisplayed = element != null && element.Displayed;
+                return isDisplayed == shouldBeDisplayed;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The element was removed or replaced after it was located. Neither state is
+                // certain, so the next check has to decide.
+                return false;
+            }
+        }
+        #endregion
 
         #region Display Panel functionality
         private IWebElement DisplayPanel
@@ -145,6 +179,23 @@
             get { return this.runAssignmentContainer.FindElementSafe(By.ClassName("ra-lbl-refresh")); }
         }
 
+        /// <summary>
+        /// Waits for the refresh button to be displayed and returns whether it was at the last check.
+        /// </summary>
+        public bool IsRefreshButtonVisible(int timeout = 10)
+        {
+            return this.WaitForDisplayState(() => this.RefreshButton, true, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the refresh button to be hidden or missing and returns whether it was at the
+        /// last check.
+        /// </summary>
+        public bool IsRefreshButtonHidden(int timeout = 5)
+        {
+            return this.WaitForDisplayState(() => this.RefreshButton, false, timeout);
+        }
+
         public void Refresh()
         {
             this.WaitUntil(() => this.RefreshButton.IsClickable());
@@ -156,6 +207,24 @@
             get { return this.runAssignmentContainer.FindElementSafe(By.ClassName("ra-btn-next")); }
         }
 
+        /// <summary>
+        /// Waits for the next button to be displayed and returns whether it was at the last check.
+        /// Next itself does not wait, so a test can call this first.
+        /// </summary>
+        public bool IsNextButtonVisible(int timeout = 10)
+        {
+            return this.WaitForDisplayState(() => this.NextButton, true, timeout);
+        }
+
+        /// <summary>
+        /// Waits for the next button to be hidden or missing and returns whether it was at the last
+        /// check.
+        /// </summary>
+        public bool IsNextButtonHidden(int timeout = 5)
+        {
+            return this.WaitForDisplayState(() => this.NextButton, false, timeout);
+        }
+
         public void Next()
         {
             this.NextButton.Click();
@@ -172,6 +241,16 @@
             this.WaitUntil(() => result = this.ControlPanel.Displayed, TimeSpan.FromSeconds(timeout));
             return result;
         }
+
+        /// <summary>
+        /// Waits for the control panel to go away. Negating IsControlPanelDisplayed is not the same,
+        /// because that check stops as soon as it sees the panel.
+        /// </summary>
+        public bool IsControlPanelHidden(int timeout = 5)
+        {
+            return this.WaitForDisplayState(() => this.ControlPanel, false, timeout);
+        }
+
         public void AssertCountText(string expectedCountText, string failMessage, int timeout = 5)
         {
             bool result = false;
@@ -209,6 +288,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for the no-assignment message to be hidden or missing and returns whether it was at
+        /// the last check.
+        /// </summary>
+        public bool IsNoAssignmentMessageHidden(int timeout = 5)
+        {
+            return this.WaitForDisplayState(() => this.NoAssignment, false, timeout);
+        }
+
         public string NoAssignmentMessage
         {
             get => this.NoAssignment.Text;
